An unquoted all-digit key in a path, such as "Totals[2024]", fails with an ArgumentException when the indexed object only accepts string keys, like a string-keyed dictionary. Authors have to know to quote the number. Both reading and writing should accept the plain form there, using the key exactly as typed. Objects that already accept a number must keep receiving one.

When indexing goes through reflection, both the read and the write ask for a public "Item" property whose parameter fits indexExprValue.GetType(), and the existing comment says that type is Int32 or String. A key of digits evidently arrives as an Int32. A Dictionary<string, decimal> has only a string indexer, an int does not bind to a string parameter, so GetProperty returns null. The comment on the read side says what follows: an ArgumentException naming the type. The write makes the same lookup, so it meets the same null. The container could serve the request perfectly well; only the guess about the key's type is wrong.

That guess cannot be corrected while the key is being parsed, because the text alone does not say what the container wants. The lookup is the first point where both the key and the container's type are known, so I want the second attempt there. Always preferring a string would be wrong: a type offering both int and string indexers gets the int one today, and a type indexed by object gets a boxed int, which is not equal to the string "5". So the Int32 lookup stays first, and the string lookup happens only when it finds nothing and the key is an int. Any container that resolves now keeps its indexer and its key.

The key handed to the string indexer has to be the typed text, not the number formatted back. For "Codes[007]" the int is 7, and turning that into a string gives "7", which is a different dictionary entry. indexExprStr holds the bracket text, so I pass that along. The key also has to change together with the indexer, since the read's pi.GetValue call uses indexExprValue right after the lookup; finding a string indexer and then passing an int would only move the failure. A private FindIndexer with a ref key keeps the two in step and gives reading and writing one rule instead of two copies of it.

Take "Totals[2024]" where Totals is a Dictionary<string, decimal> holding "2024" with 10.5. At present the lookup asks for an Int32 indexer, gets null, and the read ends in the ArgumentException. With the fallback, the second lookup finds the string indexer, indexExprValue becomes "2024", and the read returns 10.5. If Totals is a Dictionary<int, decimal>, the first lookup succeeds and the key stays the int 2024, as now.

When neither indexer exists, FindIndexer returns null and leaves the key alone, so the caller's null check still decides the outcome. Existing callers set paths like "Customer.Phones[0]"; that is probably an array or list handled before this branch, which I should confirm. Tests should pin a read and a write with a digit key on a string-keyed dictionary, the leading-zero case, a type with both indexers still receiving the int, and a type with no suitable indexer still failing.

@@ -358,10 +358,10 @@
                 else
                 {
                     // найти индексатор
-                    PropertyInfo pi = indexContainer.GetType().GetProperty("Item", BindingFlags.Instance | BindingFlags.Public, null, null,
-                        new[] {indexExprValue.GetType()}, null);
-                    // The Item indexer is chosen by the key's runtime type, Int32 or String. If
-                    // none is found, an ArgumentException names the type.
+                    PropertyInfo pi = FindIndexer(indexContainer.GetType(), indexExprStr, ref indexExprValue);
+                    // The Item indexer is chosen by the key's runtime type, Int32 or String, and an
+                    // Int32 key may fall back to a String indexer. If none is found, an
+                    // ArgumentException names the type.
                     if (pi != null)
                     {
                         result = pi.GetValue(indexContainer, new[] {indexExprValue});
@@ -472,8 +472,7 @@
                 else
                 {
                     // найти индексатор
-                    PropertyInfo pi = indexContainer.GetType()
-                        .GetProperty("Item", BindingFlags.Instance | BindingFlags.Public, null, null, new[] {indexExprValue.GetType()}, null);
+                    PropertyInfo pi = FindIndexer(indexContainer.GetType(), indexExprStr, ref indexExprValue);
                     if (pi != null)
                     {
                         pi.SetValue(indexContainer, value, new[] {indexExprValue});
@@ -502,6 +501,28 @@
         }
 
         /// <summary>
+        /// Finds the public Item indexer that accepts the key. If a numeric key has no matching
+        /// indexer but the type has a string one, that indexer is returned and the key is replaced
+        /// by its source text, so "[007]" looks up "007" and not "7". Returns null, with the key
+        /// untouched, when nothing fits.
+        /// </summary>
+        private static PropertyInfo FindIndexer(Type type, string keyText, ref object key)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+            PropertyInfo indexer = type.GetProperty("Item", flags, null, null, new[] {key.GetType()}, null);
+            if (indexer == null && key is int)
+            {
+                indexer = type.GetProperty("Item", flags, null, null, new[] {typeof(string)}, null);
+                if (indexer != null)
+                {
+                    key = keyText;
+                }
+            }
+            return indexer;
+        }
+
+        /// <summary>
         /// Treats DBNull the same as null, the same rule the format overloads use to return an
         /// empty string.
         /// </summary>
